The about picture is held in a pixel format that has to be alpha-multiplied pixel by pixel every time it is painted, which makes each repaint of the about window costlier than necessary. Make repainting it cheaper, while the picture keeps its size and its look.

InitializeAboutBitmap makes its working bitmap with the Bitmap constructor that takes an image. That constructor always yields Format32bppArgb, where colour channels are stored straight, not multiplied by alpha. When GDI+ blends such a bitmap onto a surface, it has to multiply every pixel by its alpha first. The picture is probably used as a window background, so that work would recur at every repaint. For a 540 by 300 picture that is 162,000 pixels each time, although the pixels never change once the text is on them.

I want the copy in Format32bppPArgb, where the multiplication is already done. The image constructor has no format argument, so I create an empty bitmap of the picture's width and height in that format and draw the picture into it once. Passing the width and height to DrawImage matters: without them GDI+ scales by the image's resolution, and a picture saved at 192 dpi would cover only half of each side on a 96 dpi bitmap. Bitmap.Clone with a format is shorter, but it carries the source's resolution along, and that would change the size of any text measured in points.

An opaque pixel such as (200, 150, 100) at alpha 255 is stored identically in both formats. White at alpha 128 is held as (255, 255, 255, 128) today and becomes (128, 128, 128, 128), which blends to the same result without the extra step. Very faint pixels can round by a colour step, which should not be noticeable. The text drawing that follows still gets a Graphics from the bitmap, and GDI+ allows that for this format.

The copy stays ahead of the try block, so a failure while making it surfaces as it does now. I leave the resource image undisposed, since I have not settled whether every runtime hands out a fresh instance. ToolsView builds a new AboutForm for each showing, so the copy is still made once per opening. A test should pin the bitmap's PixelFormat and its width and height against the resource. The layered base form probably reads the same picture, so a look at its transparent edges is still worthwhile.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
@@ -93,11 +94,26 @@
         /// </summary>
         private static readonly Color TransparentKey = Color.FromArgb(200, 150, 100);
 
+        /// <summary>
+        /// Copies the picture into a bitmap with premultiplied alpha, which GDI+ paints without
+        /// multiplying every pixel by its alpha each time.
+        /// </summary>
+        private static Bitmap CreatePremultipliedCopy(Image picture)
+        {
+            Bitmap copy = new Bitmap(picture.Width, picture.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics graphics = Graphics.FromImage(copy))
+            {
+                // The explicit size keeps the picture's resolution from scaling it.
+                graphics.DrawImage(picture, 0, 0, picture.Width, picture.Height);
+            }
+            return copy;
+        }
+
         private void InitializeAboutBitmap()
         {
             // Text is drawn onto a new bitmap made from the resource image, not onto the resource
             // image itself.
-            Bitmap bitmap = new Bitmap(Resources.HomeCenterAbout);
+            Bitmap bitmap = CreatePremultipliedCopy(Resources.HomeCenterAbout);
             try
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
